The scene always loads as though the display were 1920 by 1080, so the layout cannot be tried on a portrait or smaller screen. Let whoever loads the scene choose the screen size, refuse sizes that are not positive, and keep today's size when none is given.

Load takes the two paths and the editor flag from its caller, but writes the screen size itself: Screen.width becomes 1920 and Screen.height becomes 1080 on every call. An exhibit can plausibly run on a portrait panel or a small tablet, and there is no way to load the scene as it would appear there. Setting Screen before the call does not help, because Load overwrites it. Setting it afterwards is too late for anything that reads the size while the scene is being built.

The size belongs with the other platform values Load already receives, so I make the width and height two optional trailing parameters defaulting to 1920 and 1080. The player and the tests both call Load with three arguments, and those calls keep compiling and keep their present size. Settable static fields would also work, but one test's size would then leak into the next load. A separate overload would only repeat the signature.

Once the numbers come from outside, they can be wrong. A zero or negative side leaves no usable aspect ratio, and the trouble would probably surface far away, in a camera or canvas. I reject such values with an ArgumentOutOfRangeException naming the parameter, and I do it at the top of Load, so a refused call changes no Application value and creates no data folder. I set no upper limit, since nothing here suggests one. The comment calling the screen fixed stops being true and has to be reworded.

Today a caller wanting 1080 by 1920 still ends up with Screen.width 1920 and Screen.height 1080. With the parameters, passing 1080 and 1920 gives exactly those values, and passing neither gives 1920 and 1080 as before. A width of 0 throws for screenWidth. Tests should pin the default size, a portrait size, and a refusal for each side that leaves the earlier Screen values alone. How well each UI lays out at other sizes still has to be checked.

@@ -41,8 +41,17 @@
         public static readonly string[] Clips = { "scanning", "signal-found", "lock-on", "signal-lost", "Termites_marching", "Navigation1", "Navigation2", "Popup_Close" };
 
         // Sets what Unity's player settings and platform give (paths, editor flag, screen, names), then builds the scene.
-        public static void Load(string persistentDataPath, string streamingAssetsPath, bool isEditor)
-        {
+        // The screen is 1920 by 1080 pixels unless the caller gives another size.
+        public static void Load(string persistentDataPath, string streamingAssetsPath, bool isEditor,
+            int screenWidth = 1920, int screenHeight = 1080)
+        {
+            // A screen without a positive width and height has no usable aspect ratio. It is
+            // refused here, before any value is set or any folder is made.
+            if (screenWidth <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be positive.");
+            if (screenHeight <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
+
             // These are set before Build runs, so the scene is made with the paths, editor flag
             // and names already in place.
             Application.persistentDataPath = persistentDataPath;
@@ -51,9 +60,10 @@
             Application.companyName = CompanyName;
             Application.productName = ProductName;
             Application.version = Version;
-            // A fixed 1920 by 1080 screen takes the place of a real display.
-            UnityEngine.Screen.width = 1920;
-            UnityEngine.Screen.height = 1080;
+            // A screen of the size asked for takes the place of a real display. It is set before
+            // Build too, so the scene is made at that size.
+            UnityEngine.Screen.width = screenWidth;
+            UnityEngine.Screen.height = screenHeight;
             // UnifiedIO writes relative paths under this folder and needs parent folders to exist.
             // CreateDirectory does nothing if the folder is already there.
             Directory.CreateDirectory(persistentDataPath);
